Flattening a JSON object to its leaf tokens stops at arrays: an array comes back as one token, even when it holds nested objects with their own leaf values. Anyone who wants every scalar in a document has to walk the arrays themselves. Callers should be able to ask for arrays to be flattened too. Today's behaviour should stay the default, so existing callers get exactly what they get now.

The JObject overload of Flatten loops over the object's properties. It recurses into any value that is itself a JObject and yields every other value as it stands. So a JArray, however deeply it nests objects or further arrays, comes back as a single token. The comment says so. The result is only partly flat: for {"a":1,"b":{"c":[2,{"d":3}]}} it yields 1 and the whole array [2,{"d":3}], and the 3 inside stays buried. A caller wanting every scalar has to type-test each result and recurse into arrays again. That duplicates the job this method exists for.

I'll add an optional boolean parameter, descendIntoArrays, defaulting to false. A call written as obj.Flatten() then binds to the same method and yields the same tokens in the same order. When the flag is set, an array value is expanded element by element in array order. Object elements go back through Flatten with the flag still on. Nested array elements are expanded the same way. Scalars, including JSON nulls, are yielded as they are. The recursive call for nested objects must also pass the flag on; otherwise arrays below the first level of nesting would silently stay whole.

I considered handling arrays inline in the loop. But arrays can contain arrays directly, with no object between them. The loop only sees object properties, so a small private recursive helper over JArray is the clean way to cover that case. I'll place it beside ArrayEquals at the end of the class rather than squeezing it between Flatten and FindPath. The new optional parameter does not clash with the generic Flatten<T>. That overload needs three arguments, the second a Func, so a call like Flatten(obj, true) can only bind to the JObject version. Like every method in the file except ArrayEquals, the helper is a lazy iterator, so nothing is walked until the caller enumerates.

Edge cases follow the existing rule for empty objects. With the flag on, an empty array contributes nothing, just as an empty nested object contributes nothing today. With the flag off, an empty array still comes back as one empty JArray token, as now. The comment inside the loop currently says arrays come back whole, which is only true of the default now. I'll rewrite it to describe both modes.

For the example above, the new code with descendIntoArrays true yields 1, 2, 3. With the default it still yields 1 and the array. For {"e":[[],[4]]} the default yields the outer array as one token, while the flag yields just 4. Tests should pin down both modes on these inputs: that the default is unchanged, that nesting through an object inside an array inside an object is flattened, that arrays directly inside arrays are flattened, and that empty arrays produce no tokens when the flag is on.

@@ -55,16 +55,25 @@
             }
         }
 
-        public static IEnumerable<JToken> Flatten(this JObject obj)
+        public static IEnumerable<JToken> Flatten(this JObject obj, bool descendIntoArrays = false)
         {
             foreach (var o in obj)
             {
-                // Nested objects are descended into but not returned themselves; arrays and scalar
-                // values come back whole, and an empty nested object contributes nothing.
+                // Nested objects are descended into but not returned themselves; scalar values come
+                // back whole, and an empty nested object contributes nothing. Arrays come back whole
+                // unless descendIntoArrays is set, in which case their elements are flattened in
+                // order (nested objects and arrays included) and an empty array contributes nothing.
                 if (o.Value is JObject child)
                 {
-                    var ochildren = Flatten(child);
+                    var ochildren = Flatten(child, descendIntoArrays);
                     foreach (var ch in ochildren)
+                    {
+                        yield return ch;
+                    }
+                }
+                else if (descendIntoArrays && o.Value is JArray array)
+                {
+                    foreach (var ch in FlattenArray(array))
                     {
                         yield return ch;
                     }
@@ -122,6 +131,31 @@
             return n1.GroupBy(n => n).All(g => n2.Count(n => Equals(n, g.Key)) == g.Count());
         }
 
+        private static IEnumerable<JToken> FlattenArray(JArray array)
+        {
+            foreach (var item in array)
+            {
+                if (item is JObject obj)
+                {
+                    foreach (var ch in Flatten(obj, true))
+                    {
+                        yield return ch;
+                    }
+                }
+                else if (item is JArray inner)
+                {
+                    foreach (var ch in FlattenArray(inner))
+                    {
+                        yield return ch;
+                    }
+                }
+                else
+                {
+                    yield return item;
+                }
+            }
+        }
+
     }
      
 }
